Let report loading return only the reports that have active schedules, or only those that have none. Today the service hands back every report the user may see. It already knows how many active schedules each one has, but code that needs just one group must load everything and sort through it afterwards, which means building and permission-checking reports that are then thrown away. The choice should be available inside the implementation assembly. A null schedule count keeps counting as zero, and existing callers of FetchReports must get exactly what they get now.

FetchReports takes only the user's id, opens a connection and reads one row per report. For each row it builds a Report with ReportDbReader and copies it with ActiveSchedules filled in from the column of the same name, using 0 when the column is null. The permission check comes after that. So the schedule count is known for every row, yet a caller has no way to say that it cares only about reports that are scheduled, or only about those that are not.

The cost is more than a missing convenience. A caller who wants the scheduled reports has to receive the full list and test ActiveSchedules itself, and by then each unwanted row has already gone through ReportDbReader and the permission check. The count is a plain integer column that can be read without building anything, so the decision can be made much earlier.

I want a choice with three outcomes: all reports, those with at least one active schedule, and those with none. A single bool would cover "scheduled only" but not the opposite, and a nullable bool would make call sites hard to read. A small enum with All, Scheduled and Unscheduled says what is meant. I nest it in ReportsService because only the overload there needs it for now.

The existing FetchReports(Guid currentUser) has to stay as it is, because ReportsService implements IReportsService and other code works through that interface. Giving that method an optional second parameter would not do, since a method with two parameters does not implement an interface member with one, even when the second has a default. I therefore keep the one-parameter method and let it delegate with All, and I put the real work in an internal overload. Code that holds an IReportsService cannot reach the overload until the contract offers it too. That is a separate decision, and the class is internal anyway.

Filtering in the database would save even more, but it would need a new parameter on the stored procedure, and passing a parameter that a deployed procedure does not declare makes the call fail. Filtering on the row that is already in hand needs no change to the database and still saves the more expensive steps on the client.

The position of the test matters. I read ActiveSchedules as the first thing in the loop, ahead of the try block, and move on to the next row when the count does not match. The command is executed with ExecuteReaderAsync() without any CommandBehavior, so columns can be read in any order and reading this one early does not disturb ReportDbReader. The value goes into a local that the `with` expression then uses, so the column is read once per row and the count that is tested is the count that is returned.

Take three rows whose ActiveSchedules values are 2, null and 0. Under the present lines all three are turned into reports with counts 2, 0 and 0, and all three go on to the permission check. With All the result is the same. With Scheduled only the first row is built, because 2 is greater than 0 while the null row counts as 0. With Unscheduled the second and third rows are built and the first is skipped. In every case the order of the rows is kept, because the loop still runs through them in sequence.

One consequence deserves a comment in the code. A row whose stored JSON cannot be parsed leads to a logged warning today. If such a row falls outside the filter, it is never parsed, so no warning appears for it. I think that is right, since the caller did not ask for that report, and with All every row is still parsed and the warning still appears. Moving the column read out of the try block does not weaken the handling of bad rows, because fetching an integer column does not parse JSON.

An enum parameter can hold a value outside its named members, for example through a cast. I do not want that to act silently as All, so the matching helper throws ArgumentOutOfRangeException for it. The helper is called per row, so the exception appears when the first row is tested, and an empty result set returns an empty list instead. That is acceptable for what can only be a programming mistake. I write the unscheduled case as `<= 0`, so that Scheduled and Unscheduled together always cover every count.

The opening comment of the file also needs attention, as it says that a Report is built from each row, which no longer holds when a filter is in use. Tests should pin down the mix of 2, null and 0 for all three choices, and check that FetchReports with only a user id returns the same reports as All. A further case should put unparseable JSON in an unscheduled row and confirm that asking for Scheduled returns the other reports and logs no warning. Testing the boundary at counts 0 and 1 is worthwhile as well.

@@ -1,8 +1,8 @@
 /*
- * Loads reports through stored procedures: one call returns every report the user may see, the
- * other returns one report by id. Each call opens its own connection, builds a Report from each
- * row with ReportDbReader, then copies it with extra columns set through a record `with`
- * expression.
+ * Loads reports through stored procedures: one call returns every report the user may see, or
+ * only those with or without active schedules, the other returns one report by id. Each call
+ * opens its own connection, builds a Report with ReportDbReader from each row it keeps, then
+ * copies it with extra columns set through a record `with` expression.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,32 @@
 {
     internal partial class ReportsService : IReportsService
     {
+        /// <summary>
+        /// Selects reports by whether they have active schedules.
+        /// </summary>
+        internal enum ReportScheduleFilter
+        {
+            /// <summary>Every report, whatever its number of active schedules.</summary>
+            All,
+
+            /// <summary>Only reports with at least one active schedule.</summary>
+            Scheduled,
+
+            /// <summary>Only reports without any active schedule.</summary>
+            Unscheduled,
+        }
+
         public async Task<IEnumerable<Report>> FetchReports(Guid currentUser)
+        {
+            return await FetchReports(currentUser, ReportScheduleFilter.All);
+        }
+
+        /// <summary>
+        /// Returns the reports that the user may see and that match the schedule filter.
+        /// </summary>
+        /// <param name="currentUser">The user whose permissions decide which reports are returned.</param>
+        /// <param name="scheduleFilter">Which reports to keep, judged by their number of active schedules.</param>
+        internal async Task<IEnumerable<Report>> FetchReports(Guid currentUser, ReportScheduleFilter scheduleFilter)
         {
             List<Report> allReports = [];
             await using var connection = new SqlConnection(m_ConnectionString);
@@ -34,6 +59,15 @@
             await using var reader = await command.ExecuteReaderAsync();
             while (await reader.ReadAsync())
             {
+                // A null count means that the report has no active schedules.
+                var activeSchedules = await reader.IsDBNullAsync("ActiveSchedules") ? 0 : reader.GetInt32("ActiveSchedules");
+                // Rows outside the filter are skipped before the report is built, so they cost no
+                // permission check, and unreadable JSON in them is not logged.
+                if (!MatchesSchedule(activeSchedules, scheduleFilter))
+                {
+                    continue;
+                }
+
                 // A JsonException while reading one row is logged as a warning and only that row
                 // is skipped, so the remaining reports are still returned.
                 try
@@ -41,7 +75,7 @@
                     var report = await ReportDbReader(reader, currentUser);
                     report = report with
                     {
-                        ActiveSchedules = await reader.IsDBNullAsync("ActiveSchedules") ? 0 : reader.GetInt32("ActiveSchedules"),
+                        ActiveSchedules = activeSchedules,
                     };
                     var baselineId = report.BaselineId;
                     // When a child page config is present, permission is checked against the child
@@ -63,6 +97,18 @@
             }
 
             return allReports;
+        }
+
+        // Scheduled and Unscheduled are exact opposites, so every count matches one of them.
+        private static bool MatchesSchedule(int activeSchedules, ReportScheduleFilter scheduleFilter)
+        {
+            return scheduleFilter switch
+            {
+                ReportScheduleFilter.All => true,
+                ReportScheduleFilter.Scheduled => activeSchedules > 0,
+                ReportScheduleFilter.Unscheduled => activeSchedules <= 0,
+                _ => throw new ArgumentOutOfRangeException(nameof(scheduleFilter), scheduleFilter, "Unknown schedule filter."),
+            };
         }
 
         public async Task<Report> GetReport(int reportId, Guid userId)
